Turning meter type rows into meter type objects always fetches their extra data items as well, even when the caller declines the navigation properties and only needs names or ids. Callers should be able to skip that query for one conversion and fetch the items later, for a whole list or for a single type. It should also be possible to tell whether a type's items have been fetched, so an empty list is not ambiguous. Fetching again must not duplicate items, and a forced refresh should be available. Existing calls must behave as they do today.

ConvertList takes a loadNavigationProperties flag, and that flag guards only LoadNavigationProperties. The call to LoadCustomData that follows is unconditional, and the comment above it says so. What is fetched depends only on IMeterTypeDataTypes, which belongs to the provider and not to the call. A caller that passes false to get something light still pays for a GetMeterTypeDataFilter query over every type in the list.

The workaround open to a caller today is to empty the provider's IMeterTypeDataTypes around the conversion and put it back afterwards. That changes a setting that other code using the same provider probably reads too, so it is a poor way to say "not this time". The choice belongs on the call, next to the navigation flag that already expresses the same kind of wish.

Skipping is only half of the need, because LoadCustomData is private. Once a list has been built without items, no other class can ask for them through this code. The same holds for lists that do not come from ConvertList at all; the mobile data provider, for instance, builds its own list of OpMeterType. So I want the loader to be public, keeping the ref list shape and the trailing transaction parameters it has now.

Making it public as it stands would be a mistake. Its body only ever calls DataList.Add on whatever list each type holds, so a second run appends the same rows again. That is harmless while ConvertList is the sole caller and runs it once on fresh objects, but it becomes a trap as soon as anyone can call it at any time.

Take two types with ids 3 and 7, a provider asking for two data types, and three stored items, two for 3 and one for 7. Today ConvertList with loadNavigationProperties false sends one filter call for 3 and 7 and leaves the DataLists with two items and one. Running the present loader body once more over those objects would leave four and two.

With the new argument loadCustomData set to false, the same conversion sends no filter call. A later LoadCustomData over that list sends one call and gives two and one. Calling it again sends nothing, and calling it with reload true sends one more call and still ends at two and one, because each loaded type starts from a new DataList.

An optional load also creates an ambiguity: an empty DataList could mean that the type has no items or that nobody asked. I add a CustomDataLoaded property with a private setter to separate the two. It also lets the loader skip types that are done, so items a user has changed on an already loaded type are not discarded by an innocent second call. Only reload overrides that, and its summary says that items added by hand are not kept.

I considered inferring the state from DataList being empty. It would avoid a new member, but a type with no stored items would be queried again on every call, and a caller still could not tell the two cases apart. An explicit flag is cheaper to reason about.

The flag has to stay out of anything persisted or sent. The class carries private fields marked DataMember, so I leave that attribute off the new field and mark it NonSerialized, with XmlIgnore on the property. The consequence is that a type which has been through serialization reports false even if its DataList travelled with it. A load then replaces that list with the stored items instead of doubling them, which is the right direction for saved data, but local changes in it would be lost, so the property's summary mentions this.

The flag must not claim more than happened. When IMeterTypeDataTypes is null or empty, nothing is asked, so DataList and the flag stay as they were and a provider configured later can still fill the types. When the provider returns null, the present code ignores the result, and I keep that by returning before any DataList is touched. An empty but non-null result is a real answer, so those types get an empty list and the flag becomes true.

Order matters for failures as well. The query runs before any list is replaced, so an exception from the provider leaves everything intact. After that I set the flag to false while the new lists are filled and to true only at the end. If ToDictionary meets a repeated IdMeterType, or an item belongs to a type that was not requested, the exception surfaces as it does now and no affected type is marked as loaded. I still build the dictionary only when there are items, so repeated ids with no items keep passing. Quietly accepting duplicates would change what a conversion does today, so the uniqueness requirement stays in the comment.

Compatibility comes down to where the parameters go. loadCustomData sits last in ConvertList with a default of true, and reload sits last in the loader with a default of false, so positional calls keep their meaning. Code compiled against the old ConvertList signature needs a rebuild, which I expect for assemblies built together in one program. Default conversions still send one call with the same ids and data types. The one difference inside them is that each type gets a new DataList before its items are added; on freshly created objects the previous one is presumably empty, so the contents match.

For a single type I add an instance LoadCustomData that wraps the object in a one-element list and hands it to the static loader. A details view that opens one type out of a long list is the natural case for deferred loading, and a ref parameter makes that clumsy for the caller. Sharing the static path keeps the flag and reload rules in one place.

A test with a provider stub that counts GetMeterTypeDataFilter calls should pin this down: the default conversion makes one call and sets the flag, loadCustomData false makes none and leaves it false, a mixed list requests only the ids still missing, and reload gives equal item counts rather than doubled ones. It should also cover an empty result, a null result and an empty IMeterTypeDataTypes, since those three leave the flag in different states. The file's opening comment and the one above the loader call both describe the unconditional fetch, so both need new wording.

@@ -2,7 +2,8 @@
  * Wraps a DB_METER_TYPE row as a meter type object whose description and type class are resolved
  * as objects and whose extra data items are held in DataList. ConvertList builds types from rows,
  * optionally resolves Descr (in the provider's user language) and MeterTypeClass, and then
- * attaches data items for the provider's IMeterTypeDataTypes whatever the navigation flag says.
+ * attaches data items for the provider's IMeterTypeDataTypes unless the caller opts out. Items
+ * left out can be fetched later with LoadCustomData; CustomDataLoaded tells whether they were.
  * The display text is the Descr description, falling back to Name, and OpMeter's description
  * embeds it. Equality and hashing use IdMeterType only.
  */
@@ -31,6 +32,9 @@
         private OpDescr _Descr;
         [DataMember]
         private OpMeterTypeClass _MeterTypeClass;
+        // Describes this instance only, so it is kept out of every serialized form.
+        [NonSerialized]
+        private bool _CustomDataLoaded;
 
         [XmlIgnore]
         public int IdMeterType
@@ -84,6 +88,18 @@
         [DataMember]
         public OpDataList<OpMeterTypeData> DataList { get; set; }
 
+        /// <summary>
+        /// True once LoadCustomData has filled DataList, so that an empty list means "no items"
+        /// and not "never fetched". It is not serialized: a deserialized object reports false even
+        /// when its DataList came along, and loading it replaces that list.
+        /// </summary>
+        [XmlIgnore]
+        public bool CustomDataLoaded
+        {
+            get { return _CustomDataLoaded; }
+            private set { _CustomDataLoaded = value; }
+        }
+
         public OpMeterType()
         {
             DataList = new OpDataList<OpMeterTypeData>();
@@ -112,7 +128,11 @@
             return ConvertList(db_objects, dataProvider, true);
         }
 
-        public static List<OpMeterType> ConvertList(DB_METER_TYPE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        /// <summary>
+        /// Navigation properties and data items are chosen independently. With loadCustomData set
+        /// to false no data items are queried, and LoadCustomData can fetch them later.
+        /// </summary>
+        public static List<OpMeterType> ConvertList(DB_METER_TYPE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool loadCustomData = true)
         {
             List<OpMeterType> ret = new List<OpMeterType>(db_objects.Length);
             db_objects.ToList().ForEach(db_object => { ret.Add(new OpMeterType(db_object)); });
@@ -120,9 +140,10 @@
             if (loadNavigationProperties)
                 LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
 
-            // Runs whatever loadNavigationProperties says; only the provider's IMeterTypeDataTypes
+            // Does not depend on loadNavigationProperties; the provider's IMeterTypeDataTypes
             // decides which items are fetched.
-            LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+            if (loadCustomData)
+                LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
 
             return ret;
         }
@@ -151,27 +172,55 @@
             }
         }
 
-        private static void LoadCustomData(ref List<OpMeterType> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        /// <summary>
+        /// Loads the data items of this type alone, by the same rules as the list version.
+        /// </summary>
+        public void LoadCustomData(IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool reload = false)
+        {
+            List<OpMeterType> list = new List<OpMeterType>() { this };
+            LoadCustomData(ref list, dataProvider, autoTransaction, transactionLevel, commandTimeout, reload);
+        }
+
+        /// <summary>
+        /// Attaches the data items for the provider's IMeterTypeDataTypes. Types that are already
+        /// loaded are left alone unless reload is true. Every type that is loaded gets a new
+        /// DataList, so items added to the old one by hand are not kept.
+        /// </summary>
+        public static void LoadCustomData(ref List<OpMeterType> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool reload = false)
         {
             // Does nothing when the provider's IMeterTypeDataTypes is null or empty; otherwise one
-            // GetMeterTypeDataFilter call covers every type in the list. IdMeterType values must
-            // be unique for ToDictionary, and each returned item must belong to a listed type,
-            // because the indexer is used without checks.
-            if (list != null && list.Count > 0 && dataProvider.IMeterTypeDataTypes != null)
-            {
-                List<int> idMeterTypes = list.Select(l => l.IdMeterType).ToList();
-
-                if (dataProvider.IMeterTypeDataTypes.Count > 0)
+            // GetMeterTypeDataFilter call covers every type still to be loaded. Their IdMeterType
+            // values must be unique for ToDictionary, and each returned item must belong to one of
+            // them, because the indexer is used without checks.
+            if (list != null && list.Count > 0 && dataProvider.IMeterTypeDataTypes != null && dataProvider.IMeterTypeDataTypes.Count > 0)
+            {
+                List<OpMeterType> toLoad = list.Where(l => reload || !l.CustomDataLoaded).ToList();
+                if (toLoad.Count == 0)
+                    return;
+
+                int[] idMeterTypes = toLoad.Select(l => l.IdMeterType).ToArray();
+                List<OpMeterTypeData> datas = dataProvider.GetMeterTypeDataFilter(true, false, null, idMeterTypes, dataProvider.IMeterTypeDataTypes.ToArray(), null, null, null, autoTransaction, transactionLevel, commandTimeout);
+
+                // No answer at all, unlike an empty one, leaves the types as they were.
+                if (datas == null)
+                    return;
+
+                // The flag stays false until all items are attached, in case of an exception.
+                foreach (OpMeterType obj in toLoad)
                 {
-                    List<OpMeterTypeData> datas = dataProvider.GetMeterTypeDataFilter(true, false, null, idMeterTypes.ToArray(), dataProvider.IMeterTypeDataTypes.ToArray(), null, null, null, autoTransaction, transactionLevel, commandTimeout);
-
-                    if (datas != null && datas.Count > 0)
-                    {
-                        Dictionary<int, OpMeterType> mt = list.ToDictionary(l => l.IdMeterType);
-                        foreach (OpMeterTypeData ele in datas)
-                            mt[ele.IdMeterType].DataList.Add(ele);
-                    }
+                    obj.CustomDataLoaded = false;
+                    obj.DataList = new OpDataList<OpMeterTypeData>();
                 }
+
+                if (datas.Count > 0)
+                {
+                    Dictionary<int, OpMeterType> mt = toLoad.ToDictionary(l => l.IdMeterType);
+                    foreach (OpMeterTypeData ele in datas)
+                        mt[ele.IdMeterType].DataList.Add(ele);
+                }
+
+                foreach (OpMeterType obj in toLoad)
+                    obj.CustomDataLoaded = true;
             }
         }
 
